The test-side .dbf reader only tells us each field's width. When the library writes attribute tables, a test cannot check whether a field came out as text or numeric, how many decimals a numeric field got, in what order the fields stand, or which language driver byte the header carries. Numeric values also come back only as trimmed strings, so comparing them means parsing by hand, which depends on the machine's culture. The reader should expose the full field description from the header and give numeric values as numbers that read the same everywhere.

The `Dbf` class reads a .dbf file byte by byte. It walks the 32-byte field descriptors that start at offset 32 until it meets the 0x0D terminator. For each one it decodes the 11-byte name in code page 936 and stores the width from byte 16 of the descriptor in `Widths`. It then reads every record through the header length and record length. The field names go into a local `names` list, which is thrown away once the constructor returns, so the field order never reaches a test. The type letter at byte 11 and the decimal count at byte 17 are skipped entirely, and so is the language driver byte at offset 29 of the file header.

That is a real gap for this test project. Some tests already assert that a field such as "CQDW" has width 50. The same tests cannot say whether that field was written as a character field or as a numeric one. For a numeric field they also cannot say whether the library kept the decimals it was asked for. Asking ogrinfo would work, but the whole point of this reader is to look at the bytes the library wrote, without GDAL's interpretation on top.

The wanted result is that the reader keeps what the header says about each field. I will add a `Names` list holding the field names in header order, a `Types` dictionary holding the type letter, a `Decimals` dictionary holding the decimal count, and a readonly `LanguageDriver` byte taken from `bytes[29]`. Dictionaries keyed by name match how `Widths` already works, so a test reads `dbf.Types["CQDW"]` the same way it reads `dbf.Widths["CQDW"]` today. I considered a small record type per field instead. It would force a second way of looking up widths next to the existing dictionary, and callers rely on `Widths` staying as it is.

The local `names` list becomes the public `Names` field, and the record loop iterates over it. The record loop behaves exactly as before: it still adds the deletion flag, reads each value as UTF-8 over `Widths[name]` bytes, trims it, and advances by the width. `Widths` keeps the same content. `Records` and `DeletionFlags` fill as before, so the existing assertions on "单元名称", "OBJECT_ID" and the deletion flags get the same values.

For compact assertions I also add `Describe(name)`, which renders a field the way dBASE listings do. It gives the type letter, an opening parenthesis, and the width. If the decimal count is above zero, a comma and the decimal count follow. Then comes the closing parenthesis. Take a descriptor with type byte 'C', width 50 and decimals 0: today the reader only yields `Widths` = 50, and afterwards `Describe` returns "C(50)". Take a descriptor with type 'N', width 19 and decimals 11: today it yields 19 and nothing more, and afterwards `Describe` returns "N(19,11)". The expression starts as char plus string, which C# concatenates as a string, so the letter is not turned into its code number.

The second addition is `Number(record, name)`. It parses the trimmed value with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. dBASE numerics always use a point as the decimal separator. A test that calls `double.Parse` on "12.5" under a culture with a decimal comma would misread or reject it, and tests here also run through mono on whatever locale the machine has. This needs a `using System.Globalization;`. A value padded as "      12.5" is already trimmed to "12.5" by the record loop, so `Number` gives 12.5.

A blank numeric field trims to the empty string. dBASE uses blanks for a missing number, so `Number` returns `double.NaN` for an empty value instead of throwing. That lets a test assert that a value is absent with `double.IsNaN`. A field full of asterisks, which some writers use for an overflowing number, will still throw from `double.Parse`. I think that is right, because a test should fail loudly there.

Duplicate field names are not new trouble. `Names` would list the name twice, and the dictionaries would keep the last descriptor's values. The record loop already behaved that way with the local list, so nothing changes for such files. The type letter is cast straight from the byte, so an unusual letter such as 'F' or 'L' simply comes through as it is. There is nothing to map. `LanguageDriver` is 0 when a writer leaves the byte unset, and I only report it without interpreting it.

The class summary says the reader gives field names in code page 936 and values in UTF-8. I will extend it to say that it also gives each field's type, width and decimal count as the header describes them. Each new member gets a one-line summary in the same style as the existing ones.

A test of the reader itself should make a shapefile through `TestData.Shapefile` from CSV with a text column and a real-valued column. It should then check that `Names` comes back in CSV column order and that the text field's `Types` entry is 'C' with `Decimals` 0. For the numeric column, it should check that `Types` is 'N' or 'F', and that `Number(0, name)` equals the written value. The library-side tests that now assert only `Widths[...] == 50` can then add a `Describe` check that pins the field as "C(50)". That catches a regression where the library silently turns a text attribute into a numeric one of the same width.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -65,22 +66,33 @@
         }
     }
 
-    /// <summary>A .dbf read byte by byte: field names in code page 936, values in UTF-8.</summary>
+    /// <summary>A .dbf read byte by byte: field names in code page 936, values in UTF-8,
+    /// with each field's type, width and decimal count as the header describes them.</summary>
     internal class Dbf
     {
+        /// <summary>The field names in the order the header lists them.</summary>
+        public readonly List<string> Names = new List<string>();
         public readonly Dictionary<string, int> Widths = new Dictionary<string, int>();
+        /// <summary>Each field's type letter as stored: C, N, F, D, L and so on.</summary>
+        public readonly Dictionary<string, char> Types = new Dictionary<string, char>();
+        /// <summary>Each field's count of digits after the decimal point; 0 for text.</summary>
+        public readonly Dictionary<string, int> Decimals = new Dictionary<string, int>();
+        /// <summary>The language driver byte at offset 29 of the header; 0 when none is set.</summary>
+        public readonly byte LanguageDriver;
         public readonly List<Dictionary<string, string>> Records = new List<Dictionary<string, string>>();
         public readonly List<char> DeletionFlags = new List<char>();
 
         public Dbf(string path)
         {
             byte[] bytes = File.ReadAllBytes(path);
-            List<string> names = new List<string>();
+            LanguageDriver = bytes[29];
             for (int p = 32; bytes[p] != 0x0D; p += 32)
             {
                 string name = Encoding.GetEncoding(936).GetString(bytes, p, 11).TrimEnd('\0');
-                names.Add(name);
+                Names.Add(name);
+                Types[name] = (char)bytes[p + 11];
                 Widths[name] = bytes[p + 16];
+                Decimals[name] = bytes[p + 17];
             }
             int headerLength = BitConverter.ToInt16(bytes, 8);
             int recordLength = BitConverter.ToInt16(bytes, 10);
@@ -89,7 +101,7 @@
                 int position = headerLength + r * recordLength;
                 DeletionFlags.Add((char)bytes[position++]);
                 Dictionary<string, string> record = new Dictionary<string, string>();
-                foreach (string name in names)
+                foreach (string name in Names)
                 {
                     record[name] = Encoding.UTF8.GetString(bytes, position, Widths[name]).Trim();
                     position += Widths[name];
@@ -97,5 +109,21 @@
                 Records.Add(record);
             }
         }
+
+        /// <summary>A field as dBASE lists it: C(50) for text, N(19,11) when it has decimals.</summary>
+        public string Describe(string name)
+        {
+            string shape = Types[name] + "(" + Widths[name];
+            if (Decimals[name] > 0)
+                shape += "," + Decimals[name];
+            return shape + ")";
+        }
+
+        /// <summary>A numeric value of a record, read with '.' as the decimal point; NaN when the field is blank.</summary>
+        public double Number(int record, string name)
+        {
+            string text = Records[record][name];
+            return text.Length == 0 ? double.NaN : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
